Some reasonable action lines in the battle script are misread without warning. Putting spaces around the plus between targets, or leaving no space after the effect's bracket, cuts the last digit off a target's final HP, and an attacker that targets itself cannot be read at all. The parsed round is also passed to playback as untyped keyed data with casts everywhere, so a mistyped key or wrong cast only shows when a battle plays. Read these lines correctly and give the parsed round a checked shape. Scripts that are read correctly today must play exactly as before.

Build has two jobs that are tangled together: it cuts an action line into attacker, effect and targets, and it stores the pieces for PlayRound. Both are weak in the present code. The cutting goes wrong on lines a script author could easily write, and the storage is a dictionary of objects that PlayRound has to cast back piece by piece.

The cutting fault comes from string.Replace. After each Regex.Match the code calls rest.Replace with the matched text, which is meant to drop the piece just read from the front. Replace drops every occurrence in the rest of the line, though, and the pieces being dropped are short: a rid, or the bracket and space left behind the effect. Those same characters turn up again among the targets.

Take "1_2 X(101) 2_3(500->300) + 2_4(400->400)". After attacker and effect are taken, rest is ") 2_3(500->300) + 2_4(400->400)" and the third match is a closing bracket plus a space. That pair also stands before the plus, so it vanishes there as well and the first target becomes "2_3(500->300". The code then drops the final character on the assumption that it is the bracket, and gets "500->30". The fighter loses 470 HP and ends on 30, where the script says 200 and 300. Nothing complains, which is the worst part.

The same happens with "1_2 X(101)2_3(500->300)". There the third match is a lone closing bracket, every closing bracket goes, and the target again ends on 30. So the result depends on whether the author typed a space, which nobody would guess from looking at the script.

The attacker rid has its own variant. In "1_2 X(101) 1_2(500->300)" the first Replace wipes out both copies of 1_2, the third match then swallows ") (", and what is left for the target loop is "500->300)". There is no opening bracket to split on, so reading arr[1] probably throws. With a target such as 1_21 the rid shrinks to "1" and the damage goes to a fighter nobody named.

The cure is to cut by position. Match already carries Index and Length, so rest.Remove(m.Index, m.Length) takes out exactly the text that was matched and leaves later copies alone. I keep the three regular expressions as they are. One larger expression for the whole line would be tidier to look at, but it would have to restate what counts as a skill name or a separator, and a script that reads well today could stop matching.

With that, the first example leaves "2_3(500->300) + 2_4(400->400)" for the loop. The first piece is "2_3(500->300) ", the existing Trim on the damage part takes the trailing space, and the final character really is the bracket. Target 2_3 goes from 500 to 300, so points hp is 200 and the new hp is 300. Target 2_4 keeps 400 on both sides and still counts as a dodge. The self-targeting line yields rid 1_2 with 500 and 300.

For the storage I want small private classes inside CombatView_Config: one for the flags of a scene, one for a target with its HP before and after, and one for an action holding the attacker, the effect, the damages and its scene. The rounds list is private already, so its element type can change without touching anyone. CombatView_Play calls Build, PlayRound and ClearStatus, and CombatView_Simulation calls SetFighters; all of those keep their signatures.

The alternative of keeping dictionaries and adding constants for the keys would catch typos but not wrong casts, and PlayRound would still be full of ContainsKey checks. Two of those, on targets and damages, guard keys that every parsed action has. The targets list also repeats the rids in damages in the same order, so I derive target_rids from the damages and keep one source for both.

The scene flags need care because absence means something. A missing combo plays as 1, so the field starts at 1. A missing deadly flag plays as an ordinary hit, so it starts false. The status lists start empty, which loops to nothing. The double-hit total is different: a total of 0 that is written in the script still emits rc_doublehit, while no total emits nothing, so it has to be a nullable int. The end value is nullable for the same reason, since it decides both point and is_end.

Sharing by reference must survive. A flag that comes after an action line but before the next 幕开始 applies to that earlier action today, because they hold the same dictionary. A class instance behaves the same way, provided 幕开始 creates a new object and nothing is copied. A struct would break this silently, so these are classes.

Joint attacks have one odd case worth preserving. If a joint block is left open across a 幕开始 line, the next action sets the joint flag on the new scene, which has no sources. PlayRound then emits neither a joint_count nor a scene start for it. I keep the joint flag and the sources as separate fields, with sources null until 合击开始, so the two conditions in PlayRound come out the same. It looks like a script mistake, and changing its result is not what is asked.

In PlayRound the per-target part becomes its own method, because without the needless guard the whole block has to move a level out anyway. The order inside stays: damage or dodge, status 10 at 0 HP, added statuses, removed statuses, then the double-hit record. The HP comparison becomes a plain int comparison and no longer depends on boxed values comparing by value. The comments that speak of dictionaries and keys have to follow.

A test should pin the spaced plus, the missing space after the effect, the self-target and the 1_2 against 1_21 case, checking rids and both HP values in the emitted actions. It should also play one script in today's accepted spelling, with a late flag, a joint block and a double-hit total with and without an end, and compare the full sequence of actions before and after, since that sequence is what must not move.

@@ -1,9 +1,9 @@
 /*
  * Scripts a test battle from combatview.txt: SetFighters creates fighters from the lines before
- * the first [round], Build parses each [round] section into action dictionaries in the static
+ * the first [round], Build parses each [round] section into RoundAction objects in the static
  * rounds list, and PlayRound turns one parsed round into ActionFactory actions. Build must run
- * before PlayRound. Scene flags such as critical hits, combo, statuses and joint attacks sit in an
- * info dictionary that all actions parsed under it share by reference.
+ * before PlayRound. Scene flags such as critical hits, combo, statuses and joint attacks sit in a
+ * SceneInfo object that all actions parsed under it share by reference.
  */
 using UnityEngine;
 using Logic;
@@ -16,10 +16,45 @@
 {
 	const string FILE = "combatview.txt";
 	/// <summary>
-	/// One list per [round] in file order; each action in it has the keys attacker, effectID,
-	/// targets, damages and info.
-	/// </summary>
-	static List<List<Dictionary<string,object>>> rounds;
+	/// One list per [round] in file order, holding the actions of that round in file order.
+	/// </summary>
+	static List<List<RoundAction>> rounds;
+
+	/// <summary>
+	/// Flags of one scene. All actions parsed under the scene hold the same object, so a flag read
+	/// after an action line still applies to that action.
+	/// </summary>
+	class SceneInfo {
+		public bool deadly = false;
+		public int combo = 1;
+		public List<int> addStatus = new List<int>();
+		public List<int> deleteStatus = new List<int>();
+		// Both stay null unless the script sets them; a written 0 is not the same as no line.
+		public int? doublehit = null;
+		public int? doublehitEnd = null;
+		public bool joint = false;
+		// null until 合击开始; a joint block left open across 幕开始 sets joint without sources.
+		public List<string> sources = null;
+	}
+
+	/// <summary>
+	/// One "rid(from->to)" entry: the target and its HP before and after the action.
+	/// </summary>
+	class TargetDamage {
+		public string rid;
+		public int hpFrom;
+		public int hpTo;
+	}
+
+	/// <summary>
+	/// One action line together with the scene it belongs to.
+	/// </summary>
+	class RoundAction {
+		public string attacker;
+		public int effectID;
+		public List<TargetDamage> damages = new List<TargetDamage>();
+		public SceneInfo info;
+	}
 
 	/// <summary>
 	/// Each line is "at=classId"; lines under [attacker], or before any header, use actor type 1
@@ -62,13 +97,13 @@
 
 		string[] lines = FileUtil2.ReadLines(FILE);
 		
-		rounds = new List<List<Dictionary<string, object>>>();
-		List<Dictionary<string, object>> round = null;
+		rounds = new List<List<RoundAction>>();
+		List<RoundAction> round = null;
 		bool isBack = false;
 		
 		// info is replaced only by a 幕开始 line, so consecutive actions share the same flags,
-		// including keys set after an action was parsed.
-		Dictionary<string,object> info = new Dictionary<string, object>();
+		// including flags set after an action was parsed.
+		SceneInfo info = new SceneInfo();
 		bool isJoint = false;
 		List<string> sources = new List<string>();
 		
@@ -76,35 +111,31 @@
 			if(line.StartsWith("#") || line.Trim() == String.Empty) continue;
 			
 			if(line.StartsWith("[round]")) {
-				round = new List<Dictionary<string,object>>();
+				round = new List<RoundAction>();
 				rounds.Add(round);
 			}
 			else if(round != null) {
 			
 				if(line.StartsWith("幕开始")) {
-					info = new Dictionary<string, object>();
+					info = new SceneInfo();
 				}
 				else if(line.StartsWith("是否暴击")) {
-					info["deadly"] = GameUtil.Explode(line, "=")[1].Trim() == "1";
+					info.deadly = GameUtil.Explode(line, "=")[1].Trim() == "1";
 				}
 				else if(line.StartsWith("技能连击数")) {
-					info["combo"] = Convert.ToInt32( GameUtil.Explode(line, "=")[1] );
+					info.combo = Convert.ToInt32( GameUtil.Explode(line, "=")[1] );
 				}
 				else if(line.StartsWith("加状态")) {
-					if(!info.ContainsKey("addStatus"))
-						info["addStatus"] = new List<int>();
-					(info["addStatus"] as List<int>).Add( Convert.ToInt32( GameUtil.Explode(line, "=")[1] ) );
+					info.addStatus.Add( Convert.ToInt32( GameUtil.Explode(line, "=")[1] ) );
 				}
 				else if(line.StartsWith("减状态")) {
-					if(!info.ContainsKey("deleteStatus"))
-						info["deleteStatus"] = new List<int>();
-					(info["deleteStatus"] as List<int>).Add( Convert.ToInt32( GameUtil.Explode(line, "=")[1] ) );
+					info.deleteStatus.Add( Convert.ToInt32( GameUtil.Explode(line, "=")[1] ) );
 				}
 				else if(line.StartsWith("总连击数")) {
-					info["doublehit"] = Convert.ToInt32( GameUtil.Explode(line, "=")[1] );
+					info.doublehit = Convert.ToInt32( GameUtil.Explode(line, "=")[1] );
 				}
 				else if(line.StartsWith("连击结束")) {
-					info["doublehitEnd"] = Convert.ToInt32( GameUtil.Explode(line, "=")[1] );
+					info.doublehitEnd = Convert.ToInt32( GameUtil.Explode(line, "=")[1] );
 				}
 				else if(line.StartsWith("幕结束")) {
 					continue;
@@ -113,9 +144,9 @@
 					// A joint block gets a fresh sources list; every action line until 合击结束 adds
 					// its attacker rid to it.
 					isJoint = true;
-					info["joint"] = true;
+					info.joint = true;
 					sources = new List<string>();
-					info["sources"] = sources;
+					info.sources = sources;
 				}
 				else if(line.StartsWith("合击结束")) {
 					isJoint = false;
@@ -124,7 +155,7 @@
 					//标记存在一次回合数据
 					isBack = true;
 					
-					Dictionary<string, object> action = new Dictionary<string,object>();
+					RoundAction action = new RoundAction();
 					round.Add( action );
 					
 					//发起技能的战斗人物的rid
@@ -134,46 +165,39 @@
 					// strips the ") " left after it, leaving "2_3(500->300)+2_4(400->400)" for the
 					// target loop.
 					Match m = Regex.Match(rest, "[0-9|_]+");
-					List<string> attacker = new List<string>();
-					attacker.Add( m.ToString() );
-					action["attacker"] = attacker;
-					rest = rest.Replace(m.ToString(), String.Empty);
+					action.attacker = m.ToString();
+					// Each match is cut out by position, because the same text can occur again
+					// among the targets: the attacker's own rid, or the ") " before a "+".
+					rest = rest.Remove(m.Index, m.Length);
 					
 					//技能的ID
 					m = Regex.Match(rest, "[^(]+\\(([0-9]+)");
-					action["effectID"] = Convert.ToInt32(m.Groups[1].ToString());
-					rest = rest.Replace(m.ToString(), String.Empty);
+					action.effectID = Convert.ToInt32(m.Groups[1].ToString());
+					rest = rest.Remove(m.Index, m.Length);
 					
 					//攻击的目标有哪些
 					m = Regex.Match(rest, "[^0-9]+");
-					rest = rest.Replace(m.ToString(), String.Empty);
-					List<Dictionary<string, object>> damages = new List<Dictionary<string,object>>();
-					List<string> targets = new List<string>();
-					// Each "+"-separated "rid(from->to)" yields a target and a damage entry; in
+					rest = rest.Remove(m.Index, m.Length);
+					// Each "+"-separated "rid(from->to)" yields one entry naming its target; in
 					// the example, 2_3 goes from 500 to 300 and 2_4 from 400 to 400.
 					foreach(string targetInfo in GameUtil.Explode(rest, "+")) {
 						string[] arr = GameUtil.Explode(targetInfo, "(");
-						string rid = arr[0].Trim();
-						targets.Add(rid);
+						TargetDamage damage = new TargetDamage();
+						damage.rid = arr[0].Trim();
 						
 						string damageInfo = arr[1].Trim();
 						// Drops the ")" left after splitting on "(".
 						damageInfo = damageInfo.Substring(0, damageInfo.Length -1);
 						arr = GameUtil.Explode(damageInfo, "->");
-						Dictionary<string, object> damage = new Dictionary<string, object>();
-						damage["rid"] = rid;
-						damage["from"] = Convert.ToInt32( arr[0].Trim() );
-						damage["to"] = Convert.ToInt32( arr[1].Trim() );
-						damages.Add(damage);
+						damage.hpFrom = Convert.ToInt32( arr[0].Trim() );
+						damage.hpTo = Convert.ToInt32( arr[1].Trim() );
+						action.damages.Add(damage);
 					}
-					action["damages"] = damages;
-					//技能的目标
-					action["targets"] = targets;
-					action["info"] = info;
+					action.info = info;
 					
 					if(isJoint) {
-						info["joint"] = true;
-						sources.Add(attacker[0]);
+						info.joint = true;
+						sources.Add(action.attacker);
 					}
 				}
 			}
@@ -191,122 +215,110 @@
 		if(rounds == null || rounds.Count <= index)
 			return false;
 		
-		foreach(Dictionary<string,object> action in rounds[index] ) {
-			
-			Dictionary<string,object> info = (action["info"] as Dictionary<string,object>);
+		foreach(RoundAction action in rounds[index] ) {
+			
+			SceneInfo info = action.info;
 			
 			// For each action of a joint block, StartScene and a joint_count action with actor
 			// type 1 and every source rid come first; non-joint actions only start a scene.
-			if(info.ContainsKey("joint") && info.ContainsKey("sources")) {
+			if(info.joint && info.sources != null) {
 				ActionFactory.StartScene();
 
 				LPC.LPCValue sourceRids = LPC.LPCValueFactory.CreateArray();
-				foreach(string str in (info["sources"] as List<string>) ) {
+				foreach(string str in info.sources) {
 					sourceRids.AsArray.Add(LPC.LPCValueFactory.Create(str));
 				}
 				ActionFactory.AddAction("joint_count", 
 				                    	Operation.PackArgs(new object[]{"actor_type", 1, "source_rids", sourceRids}));
 			}
 
-			if(!info.ContainsKey("joint")) {
+			if(!info.joint) {
 				ActionFactory.StartScene();
 			}
 
 			//rc_action
 			LPC.LPCValue para = LPC.LPCValueFactory.CreateMapping();
 			para.AsMapping["action"] = LPC.LPCValueFactory.Create(23);
-			para.AsMapping["effect_id"] = LPC.LPCValueFactory.Create((int)action["effectID"]);
-			para.AsMapping["source_rid"] = LPC.LPCValueFactory.Create((action["attacker"] as List<string>)[0]);
-			
-			//目标		
-			LPC.LPCValue targets = LPC.LPCValueFactory.CreateArray();		
-			if(action.ContainsKey("targets")) {
-				foreach(string rid in action["targets"] as List<string>) {
-					targets.AsArray.Add(LPC.LPCValueFactory.Create(rid));
-					
-				}
+			para.AsMapping["effect_id"] = LPC.LPCValueFactory.Create(action.effectID);
+			para.AsMapping["source_rid"] = LPC.LPCValueFactory.Create(action.attacker);
+			
+			//目标
+			LPC.LPCValue targets = LPC.LPCValueFactory.CreateArray();
+			foreach(TargetDamage damage in action.damages) {
+				targets.AsArray.Add(LPC.LPCValueFactory.Create(damage.rid));
 			}
 			para.AsMapping["target_rids"] = targets;
 			ActionFactory.AddAction("rc_action", para);
 			
-			// Per target, in order: damage or dodge, status 10 at 0 HP, the scene's added then
-			// removed statuses, then the double-hit record if set.
-			if(action.ContainsKey("damages")) {
-				foreach(Dictionary<string,object> damage in action["damages"] as List<Dictionary<string,object>>) {
-					//rid
-					para = LPC.LPCValueFactory.CreateMapping();
-					para.AsMapping["target_rid"] = LPC.LPCValueFactory.Create(damage["rid"] as string);
-					
-					//DOUBLE HIT
-					para.AsMapping["combo"] = LPC.LPCValueFactory.Create( info.ContainsKey("combo") ? (int)info["combo"] : 1 );
-					if(info.ContainsKey("deadly") && (bool)info["deadly"]) {
-						para.AsMapping["damage_type"] = LPC.LPCValueFactory.Create((int)DamageValue.eDAMAGE_TYPE.SPELL_DEADLY);
-					}
-					else {
-						para.AsMapping["damage_type"] = LPC.LPCValueFactory.Create((int)DamageValue.eDAMAGE_TYPE.PHYSIC);
-					}
-						
-					// Boxed ints compare by value; equal from and to, as in 2_4(400->400), counts
-					// as a dodge and emits rc_dodge.
-					if( !damage["from"].Equals(damage["to"]) ) {
-						//伤害点数
-						LPC.LPCValue points = LPC.LPCValueFactory.CreateMapping();
-						// 500->300 gives points hp 200 and new hp 300.
-						points.AsMapping["hp"] = LPC.LPCValueFactory.Create( (int)damage["from"] - (int)damage["to"] );
-						para.AsMapping["points"] = points;
-							
-						//New value
-						LPC.LPCValue newValue = LPC.LPCValueFactory.CreateMapping();
-						newValue.AsMapping["hp"] = LPC.LPCValueFactory.Create( (int)damage["to"] );
-						para.AsMapping["new_value"] = newValue;
-						ActionFactory.AddAction("rc_receive_damage", para);
-					}
-					else {
-						para = LPC.LPCValueFactory.CreateMapping();
-						para.AsMapping["source_rid"] = LPC.LPCValueFactory.Create( damage["rid"] as string );
-						ActionFactory.AddAction("rc_dodge", para);
-					}
-
-					if((int)damage["to"] == 0)
-					{
-						//死亡图标
-						AddStatus(damage["rid"] as string, 10);
-					}
-					
-					//Status
-					if( info.ContainsKey("addStatus")) {
-						foreach(int status in info["addStatus"] as List<int>) {
-							AddStatus(damage["rid"] as string, status);
-						}
-					}
-					if(info.ContainsKey("deleteStatus")) {
-						foreach(int status in info["deleteStatus"] as List<int>) {
-							ClearStatus(damage["rid"] as string, status);
-						}
-					}
-					
-					//打断
-					if(info.ContainsKey("doublehit")) {
-						// Without 连击结束, point and is_end are 0; with it, point is that value and
-						// is_end is 1.
-						para = LPC.LPCValueFactory.CreateMapping();
-						para.AsMapping["count"] = LPC.LPCValueFactory.Create( (int)info["doublehit"] );
-						if(info.ContainsKey("doublehitEnd")) {
-							para.AsMapping["point"] = LPC.LPCValueFactory.Create((int)info["doublehitEnd"]);
-							para.AsMapping["is_end"] = LPC.LPCValueFactory.Create(1);
-						}
-						else {
-							para.AsMapping["point"] = LPC.LPCValueFactory.Create(0);
-							para.AsMapping["is_end"] = LPC.LPCValueFactory.Create(0);
-						}
-						
-						ActionFactory.AddAction("rc_doublehit", para);
-					}
-				}
+			foreach(TargetDamage damage in action.damages) {
+				PlayTarget(damage, info);
 			}
 		}
 		ActionFactory.StartScene ();
 		return true;
+	}
+	
+	/// <summary>
+	/// Emits the actions of one target, in order: damage or dodge, status 10 at 0 HP, the scene's
+	/// added then removed statuses, then the double-hit record if set.
+	/// </summary>
+	static void PlayTarget(TargetDamage damage, SceneInfo info) {
+		//rid
+		LPC.LPCValue para = LPC.LPCValueFactory.CreateMapping();
+		para.AsMapping["target_rid"] = LPC.LPCValueFactory.Create(damage.rid);
+		
+		//DOUBLE HIT
+		para.AsMapping["combo"] = LPC.LPCValueFactory.Create(info.combo);
+		if(info.deadly) {
+			para.AsMapping["damage_type"] = LPC.LPCValueFactory.Create((int)DamageValue.eDAMAGE_TYPE.SPELL_DEADLY);
+		}
+		else {
+			para.AsMapping["damage_type"] = LPC.LPCValueFactory.Create((int)DamageValue.eDAMAGE_TYPE.PHYSIC);
+		}
+		
+		// Equal HP before and after, as in 2_4(400->400), counts as a dodge and emits rc_dodge.
+		if(damage.hpFrom != damage.hpTo) {
+			//伤害点数
+			LPC.LPCValue points = LPC.LPCValueFactory.CreateMapping();
+			// 500->300 gives points hp 200 and new hp 300.
+			points.AsMapping["hp"] = LPC.LPCValueFactory.Create(damage.hpFrom - damage.hpTo);
+			para.AsMapping["points"] = points;
+			
+			//New value
+			LPC.LPCValue newValue = LPC.LPCValueFactory.CreateMapping();
+			newValue.AsMapping["hp"] = LPC.LPCValueFactory.Create(damage.hpTo);
+			para.AsMapping["new_value"] = newValue;
+			ActionFactory.AddAction("rc_receive_damage", para);
+		}
+		else {
+			para = LPC.LPCValueFactory.CreateMapping();
+			para.AsMapping["source_rid"] = LPC.LPCValueFactory.Create(damage.rid);
+			ActionFactory.AddAction("rc_dodge", para);
+		}
+		
+		if(damage.hpTo == 0) {
+			//死亡图标
+			AddStatus(damage.rid, 10);
+		}
+		
+		//Status
+		foreach(int status in info.addStatus) {
+			AddStatus(damage.rid, status);
+		}
+		foreach(int status in info.deleteStatus) {
+			ClearStatus(damage.rid, status);
+		}
+		
+		//打断
+		if(info.doublehit.HasValue) {
+			// Without 连击结束, point and is_end are 0; with it, point is that value and is_end
+			// is 1.
+			para = LPC.LPCValueFactory.CreateMapping();
+			para.AsMapping["count"] = LPC.LPCValueFactory.Create(info.doublehit.Value);
+			para.AsMapping["point"] = LPC.LPCValueFactory.Create(info.doublehitEnd ?? 0);
+			para.AsMapping["is_end"] = LPC.LPCValueFactory.Create(info.doublehitEnd.HasValue ? 1 : 0);
+			ActionFactory.AddAction("rc_doublehit", para);
+		}
 	}
 	
 	/// <summary>
